When more than one equipped item grants the same ability, a requirement check only ever looks at the first matching item in the list. A better second copy, such as a higher-level one or one with the right perk slot active, is ignored, so the result depends on equip order. Callers should be able to ask for the requirement to count as met when any equipped item granting the ability satisfies it. The current first-item behaviour must stay the default so that existing callers and tests get exactly what they get today.

Today `MeetsRequirement` calls `equippedItems.Find` with the ability's id and keeps only the first hit. If there is no hit it returns false at once. Otherwise the switch on `requirement` judges that single item: level, strength and rarity are compared with `>=` against `requirementValue`, and the two perk cases cast to `CharacterLootedItem` and look up the perk whose `perkSlot` equals `requirementValue` cast to `AbilityPerkSlot`. Any further items with the same `abilityId` are never looked at. The header comment says this outright: the first item decides.

This matters whenever the equipment list can hold two items that grant one ability. Take two such items at levels 3 and 7, in that order, with an `ItemLevel` requirement of 5. `Find` returns the level-3 item and the answer is false, even though the player is wearing an item that qualifies. Swap the order and the answer becomes true. That order dependence is the weakness. Some callers probably depend on the strict first-item rule, though. The test helper builds a requirement and calls `MeetsRequirement(ability, items)` with exactly two arguments, so the new behaviour has to be opt-in.

I will add an optional trailing parameter, `checkAllMatchingItems`, defaulting to false. A call with two arguments still compiles and goes down the old path unchanged. I considered a new serialized field on the class to choose the mode, but that would change the proto contract that stored ability data relies on. How to resolve duplicates is a question for the caller, not a property of the requirement data. A second public overload would also work, but a defaulted parameter keeps a single entry point.

To share the per-item logic, I will move the switch into a private `MeetsRequirementForItem(LootedItem item)`. The switch body, the perk comments and the final "kinds without a case fail" return stay exactly as they are. The public method then has two paths. The default path does the same `Find`, keeps the existing comment about no match failing every requirement including `PerkSlotNotActivated`, and returns `item != null && MeetsRequirementForItem(item)`, which matches the old early return followed by the switch. The opt-in path collects every item with a matching `abilityId` using `FindAll` and returns true as soon as one passes `MeetsRequirementForItem`. If none passes, or nothing matches, it returns false. An empty list therefore fails in both modes, just as it does now.

The perk cases need some thought under "any". With `PerkSlotActivated`, it is enough for one character item to have the slot active. With `PerkSlotNotActivated`, one matching item without that active slot is enough. That includes a non-character item, because the existing case lets those pass. So a character item with slot 2 active plus a plain item granting the same ability gives false in first-item mode if the character item comes first, and true in all-items mode. That is the literal meaning of "any item meets it", and I will state it in the header comment instead of special-casing it. Callers who want "no item has this perk active" keep the default mode and control the order, or compose the check themselves.

The header comment currently says the first matching item decides. I will rewrite it to describe both modes, while keeping the notes on the `>=` comparisons and on reading `requirementValue` as a slot. Nothing else in the class changes. `requirement` and `requirementValue` keep their proto numbers, and the modifier property that holds a list of these requirements is unaffected.

Tests should cover the example above: levels 3 then 7 with `ItemLevel` 5 give false by default and true with the flag, and reversing the order gives true in both modes. They should also cover an empty item list giving false with the flag, `PerkSlotActivated` passing when only the second of two character items has the slot active, and the mixed `PerkSlotNotActivated` case described above.

@@ -1,7 +1,9 @@
 /*
- * Checks one requirement against the equipped item that grants an ability. The first item whose
- * abilityId matches decides the result: level, strength and rarity must be at or above
- * requirementValue, and the perk checks read requirementValue as a slot.
+ * Checks one requirement against the equipped item that grants an ability. By default the first
+ * item whose abilityId matches decides the result; with checkAllMatchingItems set, the requirement
+ * is met when any matching item meets it (for PerkSlotNotActivated that means any item without
+ * that slot active). Level, strength and rarity must be at or above requirementValue, and the
+ * perk checks read requirementValue as a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,27 @@
         [ProtoMember(2)]
         public Int32 requirementValue { get; set; }
 
-        public Boolean MeetsRequirement(DataDrivenAbility ability, List<LootedItem> equippedItems)
+        public Boolean MeetsRequirement(DataDrivenAbility ability, List<LootedItem> equippedItems, Boolean checkAllMatchingItems = false)
         {
-            LootedItem item = equippedItems.Find(q => q.abilityId == ability.id);
-            // With no matching item every requirement fails, PerkSlotNotActivated included.
-            if (item == null)
-                return false;
+            if (!checkAllMatchingItems)
+            {
+                LootedItem item = equippedItems.Find(q => q.abilityId == ability.id);
+                // With no matching item every requirement fails, PerkSlotNotActivated included.
+                return item != null && MeetsRequirementForItem(item);
+            }
 
+            // Any matching item that meets the requirement is enough; with none, it fails.
+            List<LootedItem> matches = equippedItems.FindAll(q => q.abilityId == ability.id);
+            foreach (LootedItem match in matches)
+            {
+                if (MeetsRequirementForItem(match))
+                    return true;
+            }
+            return false;
+        }
+
+        private Boolean MeetsRequirementForItem(LootedItem item)
+        {
             switch (requirement)
             {
                 case AbilityRequirement.ItemLevel:
